The distributed load symbol's shape and text placement are written out as bare numbers in several places. The circle's position is worked out by hand from the feed line and the square, its four sectors are spelled out one by one, and drawing and print measurement each carry their own copy of the text placement, held together only by a comment. Adjusting one number can silently push the circle off centre or make the printed area wrong. Each measurement should be stated once and everything else should follow from it, with the symbol, text and enclosing rectangle staying exactly as today.

The `FebSymbol` getter builds the distributed load symbol from literals. The feed line runs from (0, 0) to (0, 12), the square is a rectangle at (-3.5, 12) with both sides written as `3.5F * 2`, and the circle is four `AddPie` calls that all repeat the box at (-2, 13.5) with sides `2.0F * 2.0F`. Only three lengths are independent here: the feed line, the side of the square and the diameter of the circle. The other numbers are consequences of those three, worked out by hand and then typed in.

The same thing happens with the text. `DrawText` passes 4, 4, 0 and 12 followed by Far, Near, Near, Far to `InternalDrawText`, and `EnclosingPrintRectangle` passes the same eight values to `GetTextMeasure`. The summary above the second method says the offsets must stay equal to the ones in `DrawText`, but nothing enforces that. If they drift apart, the text is drawn in one place and measured in another, and the enclosing rectangle no longer covers what is printed.

A concrete case shows the weakness in the shape. Suppose the square should have a side of 9 instead of 7. Today I would change the rectangle to start at x -4.5 with sides of 9, and its centre would move to y 16.5. The pies would still sit in a box whose top is 13.5, so the circle would stay centred at y 15.5, one unit too high, until somebody also corrected four separate lines. With the top derived from the feed line, the side and the diameter, the same change gives 12 + (9 - 4) / 2 = 14.5, and the circle's centre lands on 16.5 without further work.

For the present dimensions the derivation has to return exactly what is there now, and it does. The feed line is 12, the side is 7 and the diameter is 4, so the top of the circle is 12 + (7 - 4) / 2 = 13.5. The left edges are -7 / 2 = -3.5 and -4 / 2 = -2. A full turn divided by four sectors gives a sweep of 90, and starting from 45 the loop yields 45, 135, 225 and 315. All these values are exactly representable as floats, so I expect no rounding difference in the path.

The order of calls matters as much as the numbers, because `StartFigure` decides which pieces join. Today there is a `StartFigure` between the line and the rectangle, one between the rectangle and the first pie, and one between each pair of pies, with none after the last. Putting `StartFigure` at the top of the loop body reproduces that sequence precisely. Putting it after `AddPie` would leave none between the rectangle and the first pie and add a trailing one, so I keep it first.

I considered replacing the four pies with an ellipse and two diagonal lines, which would look much the same on paper. It would change the figures in the path, however, and anything that fills or outlines the symbol could then behave differently. Keeping the pies and looping over them removes the repetition without touching the outline. I also build the path in a local variable and assign `_DistributedLoadSymbol` once it is finished. At present the static field is set to an empty path first and filled afterwards, so the shared field briefly holds an incomplete symbol.

For the text I use private constants for the four offsets and the four alignments, numbered in argument order. I do not give them more descriptive names, because the meaning of each position belongs to `InternalDrawText` and `GetTextMeasure`, and a wrong guess would be worse than a plain number. The fourth offset happens to equal the feed line length, but I keep the two separate: nothing in these lines says the text should follow the feed line. The warning comment is then obsolete, so it should describe what the method measures instead.

Nothing changes for the rest of the program. The colour settings create this symbol with a null object and the overview diagram representation, and the print writer matches on the class name; neither the constructor nor the class name is involved. The new constants are private. The one thing to check is whether the base class already has members with the same names, which would probably only produce a hiding warning.

A test should pin the geometry down by comparing the path's points and types with those of a path built from the present literals, since bounds alone would miss a misplaced circle inside the square. The points should include the pie centres at (0, 15.5). A second check could compare `EnclosingPrintRectangle` for a fixed position, rotation and text before and after, to confirm that the eight placement values still reach `GetTextMeasure` in the same order.

@@ -6,6 +6,25 @@
     /// This class contains graphical handling for the distributed load symbol.
     /// </summary>
     public class FebGraphicDistributedLoad : FebGraphicObject {
+        #region Geometry
+        // Symbol dimensions. The feed line starts at (0, 0) and the symbol is symmetric about x = 0.
+        private const float FeedLineLength = 12.0F; // the square starts where the feed line ends
+        private const float SquareSide = 7.0F;
+        private const float CircleDiameter = 4.0F; // the circle is centred in the square
+        private const int CircleSectors = 4;
+        private const float FirstSectorAngle = 45.0F;
+
+        // Text placement in argument order, shared by drawing and measuring the text.
+        private const float TextOffset1 = 4.0F;
+        private const float TextOffset2 = 4.0F;
+        private const float TextOffset3 = 0.0F;
+        private const float TextOffset4 = 12.0F;
+        private const StringAlignment TextAlignment1 = StringAlignment.Far;
+        private const StringAlignment TextAlignment2 = StringAlignment.Near;
+        private const StringAlignment TextAlignment3 = StringAlignment.Near;
+        private const StringAlignment TextAlignment4 = StringAlignment.Far;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor showing full instance parameter list
@@ -30,21 +49,19 @@
         public override GraphicsPath FebSymbol {
             get {
                 if (FebGraphicObject._DistributedLoadSymbol == null) {
-                    FebGraphicObject._DistributedLoadSymbol = new GraphicsPath();
-                    // The feed line runs to y 12, then a 7 by 7 square spans y 12 to 19.
-                    FebGraphicObject._DistributedLoadSymbol.AddLine(0.0F, 0.0F, 0.0F, 12.0F); //symbol feed line from the top
-                    FebGraphicObject._DistributedLoadSymbol.StartFigure();
-                    FebGraphicObject._DistributedLoadSymbol.AddRectangle(new RectangleF(-3.5F, 12.0F, 3.5F * 2, 3.5F * 2)); //symbol square
-                    FebGraphicObject._DistributedLoadSymbol.StartFigure();
-                    // Four quarter pies of a circle of diameter 4 centred at (0, 15.5), starting
-                    // at 45, 135, 225 and 315 degrees, split the circle into four sectors.
-                    FebGraphicObject._DistributedLoadSymbol.AddPie(-2.0F, 13.5F, 2.0F * 2.0F, 2.0F * 2.0F, 45.0F, 90.0F); //first quarter of ring
-                    FebGraphicObject._DistributedLoadSymbol.StartFigure();
-                    FebGraphicObject._DistributedLoadSymbol.AddPie(-2.0F, 13.5F, 2.0F * 2.0F, 2.0F * 2.0F, 135.0F, 90.0F); //second quarter of ring
-                    FebGraphicObject._DistributedLoadSymbol.StartFigure();
-                    FebGraphicObject._DistributedLoadSymbol.AddPie(-2.0F, 13.5F, 2.0F * 2.0F, 2.0F * 2.0F, 225.0F, 90.0F); //third quarter of ring
-                    FebGraphicObject._DistributedLoadSymbol.StartFigure();
-                    FebGraphicObject._DistributedLoadSymbol.AddPie(-2.0F, 13.5F, 2.0F * 2.0F, 2.0F * 2.0F, 315.0F, 90.0F); //fourth quarter of ring
+                    float circleTop = FeedLineLength + (SquareSide - CircleDiameter) / 2;
+                    float sectorSweep = 360.0F / CircleSectors;
+                    GraphicsPath symbol = new GraphicsPath();
+                    symbol.AddLine(0.0F, 0.0F, 0.0F, FeedLineLength); //symbol feed line from the top
+                    symbol.StartFigure();
+                    symbol.AddRectangle(new RectangleF(-SquareSide / 2, FeedLineLength, SquareSide, SquareSide)); //symbol square
+                    // Equal pies around the centre of the square split the circle into sectors.
+                    for (int sector = 0; sector < CircleSectors; sector++) {
+                        symbol.StartFigure();
+                        symbol.AddPie(-CircleDiameter / 2, circleTop, CircleDiameter, CircleDiameter, FirstSectorAngle + sector * sectorSweep, sectorSweep);
+                    }
+                    // The path is shared by all instances, so it is stored only when complete.
+                    FebGraphicObject._DistributedLoadSymbol = symbol;
                 }
                 return FebGraphicObject._DistributedLoadSymbol;
             }
@@ -56,7 +73,8 @@
         /// <param name="grf">Graphics</param>
         /// <param name="fontPenBrush">FebFontPenBrush</param>
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush) {
-            InternalDrawText(grf, fontPenBrush, 4F, 4F, 0.0F, 12F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            InternalDrawText(grf, fontPenBrush, TextOffset1, TextOffset2, TextOffset3, TextOffset4,
+                TextAlignment1, TextAlignment2, TextAlignment3, TextAlignment4);
         }
 
         /// <summary>
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// The offsets must stay equal to the ones in DrawText.
+        /// The rectangle enclosing the symbol together with its text.
+        /// The text is measured with the same placement constants that DrawText uses.
         /// </summary>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush) {
             // symbol rectangle coordinates
@@ -79,7 +98,8 @@
             GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone();
             localSymbol.Transform(MtrxTransform);
             RectangleF rfSymbol = localSymbol.GetBounds();
-            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 4F, 4F, 0.0F, 12F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, TextOffset1, TextOffset2, TextOffset3, TextOffset4,
+                TextAlignment1, TextAlignment2, TextAlignment3, TextAlignment4);
             return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
         }
 
